In the toolbar list, check boxes can only be changed one row at a time. The list can be created with multiple selection on, but selecting several toolbars doesn't help to show or hide them together.

When the list has check boxes, pressing Space should change every selected row at once. If any selected row is not checked, they should all become checked; if all are checked, they should all be cleared. The boxes must show the new state straight away. Space must still type a space while a name is being edited, and lists without check boxes should behave as they do now.

The check box column is a CheckBoxCell whose binding goes to Entry.Checked, placed in an editable GridColumn. That binding is the only link between the grid and the checked state, and it works on the one row whose cell is edited. Nothing in this branch looks at the selection. The constructor takes both checkmarks and multiSelect, yet the two never meet: a user can select ten rows and still has to change ten boxes. The toolbar options page creates the list with all three arguments true, so it offers exactly that combination.

Take three selected rows with Checked values true, false and false. Today, getting them all checked means editing the second box and then the third, and the selection contributes nothing. With the new handling, one press of Space finds a row that is not checked, so the target becomes true; the second and third rows are set and the first is left alone. A second press finds all three true, so the target becomes false and all three are cleared.

I choose one shared target rather than flipping each row. Flipping true, false, false would give false, true, true, which is still mixed, and no number of presses would ever bring the rows into line. Checking everything first and clearing only a fully checked selection is predictable and takes two presses at most. The column binds as bool?, so I treat a null value as not checked: a selection of true and null becomes true and true.

Another way would be to spread a click on one check box over the whole selection. I don't like that, because a click on a box can itself change the selection, and a user who means to change one row could alter many by accident. A key press acts on the selection as it stands and leaves the mouse behaviour untouched. I attach a handler to KeyDown inside the checkmarks branch, so a list built without check boxes never gets it and its keys behave as before.

The main hazard is the name column, which is also editable. Someone typing a toolbar name with a space in it must get the space, not a change of check boxes. The handler therefore returns early when the grid's IsEditing is true. That covers the check box cell as well: if a platform keeps that cell in edit mode after a click, Space stays with the cell and only that row is affected until editing ends. I accept that, since reloading rows underneath an active editor is worse. Comparing KeyData with Keys.Space also means that Space combined with a modifier is ignored, so any selection shortcut a platform attaches to it survives.

Setting Checked probably does real work, such as showing or hiding a toolbar, so two precautions follow. I copy the selected entries and the selected row indexes into arrays before the first assignment, so a side effect that touches the grid cannot disturb the loop. And I assign only where the value differs from the target, so the row that is already true in the example is not set again.

The grid also has to repaint. Assigning the property directly bypasses the cell, and I can't assume that Entry announces the change, so I reload the selected rows afterwards. This has the useful effect that if an entry refuses the new value, its box shows what the entry really holds. The key is marked as handled only when at least one selected item is an Entry; with an empty selection the press goes on to the grid's own handling.

One consequence needs checking. The assignments go through the same property as the binding, but no cell is edited, so CellEdited probably does not fire. If a page relies on that event to notice changed boxes, it would have to follow the property instead. I also want to confirm on each platform that reloading the rows keeps them selected, because the second press depends on it.

A test should pin down the mixed case, the fully checked case, a null value among checked rows, and a single selected row. It should also show that an entry already at the target is not assigned again, that Space during name editing changes no box, that Space with a modifier does nothing here, and that a list created with checkmarks false ignores the key.

@@ -2,17 +2,21 @@
  * Configures a grid that lists toolbar entries in up to three columns: a painted icon, an optional
  * editable check box bound to Entry.Checked, and an expanding editable name bound to Entry.Name.
  * Rows are expected to be Entry objects, and the icon painter draws nothing for any other item.
+ * When the check box column is present, the Space key checks or clears all selected rows together.
  */
 using Eto.Drawing;
 using Eto.Forms;
 using Rhino.UI.Internal.TabPanels;
 using Rhino.Runtime;
 using System;
+using System.Linq;
 
 namespace Rhino.UI.Controls
 {
     internal partial class ToolbarListControl : GridView
     {
+        // checkmarks adds the check box column and lets Space change the boxes of the selected rows.
+        // Together with multiSelect, this changes several entries with one key press.
         public ToolbarListControl(bool checkmarks, bool multiSelect, bool goingToBeResizable)
         {
             ShowHeader = false;
@@ -61,6 +65,8 @@
                 d.Binding = Binding.Property<Entry, bool?>(m => m.Checked);
                 cell = d;
                 Columns.Add(new GridColumn() { Expand = false, DataCell = cell , Editable = true});
+                // The cell itself only changes its own row; the key works on the whole selection.
+                KeyDown += OnCheckListKeyDown;
             }
             {
                 // The name column is always added, and it is the only column that expands.
@@ -72,5 +78,41 @@
             }
         }
 
+        // Space changes the check boxes of all selected rows. Any other key, and Space together
+        // with a modifier, keeps its usual meaning.
+        private void OnCheckListKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Handled || e.KeyData != Keys.Space)
+                return;
+            // While a cell is being edited, Space belongs to its editor. Otherwise it would not be
+            // possible to type a name that contains a space.
+            if (IsEditing)
+                return;
+            if (ToggleSelectedCheckBoxes())
+                e.Handled = true;
+        }
+
+        // Returns false when no Entry is selected, so that there was nothing to change.
+        private bool ToggleSelectedCheckBoxes()
+        {
+            // The selection is copied first, because setting Checked may have effects on the grid.
+            Entry[] entries = SelectedItems.OfType<Entry>().ToArray();
+            int[] rows = SelectedRows.ToArray();
+            if (entries.Length == 0)
+                return false;
+
+            // A mixed selection becomes fully checked; only a fully checked one is cleared.
+            bool check = entries.Any(m => m.Checked != true);
+            foreach (Entry entry in entries)
+            {
+                if (entry.Checked != check)
+                    entry.Checked = check;
+            }
+
+            // The values were not set through the cells, so the rows have to be read again.
+            ReloadData(rows);
+            return true;
+        }
+
     }
 }
